The notification bar always hides a status message about six seconds after the last update, and an application cannot change that. Longer messages disappear before they are read, and some applications want brief ones. Let the message time be set from XAML, a style or code, with six seconds as the default. Negative times should be rejected, and a cleared status must never linger longer than a message would.

The tick handler compares the time since the last update with one of two private constants: EmptyHideDelta, 8,000,000 ticks or 0.8 s, when the text is blank, and StatusHideDelta, 60,000,000 ticks or 6 s, otherwise. Both are compiled in, so an application that restyles this control can change how it looks but not how long a message stays up. Six seconds is a reasonable guess, but the right time depends on message length and audience, which only the application knows.

I want a dependency property, StatusDuration, of type TimeSpan, and not a plain property or a constructor argument. The class is a WPF Control with its own default style key, so a style setter is the natural way to configure it, and setters need a dependency property. The viewer holds the bar as _statusBar and only passes it text through UpdateText, so an application probably reaches it through a style anyway; whether an implicit style gets to it inside the viewer still has to be checked. StatusHideDelta stays as the source of the default, so an untouched bar keeps its 6 s. I leave the blank delay private, because it only smooths over clearing and nobody needs a second setting for it.

With a settable time, one assumption stops holding: that the blank delay is the shorter one. If someone chooses 0.5 s, clearing the status would keep the bar up for 0.8 s from the moment of clearing, longer than a real message gets. So for blank text I take the smaller of the two values. At the default that is still 0.8 s. The comments that promise 6 s, or a strictly shorter blank limit, need to say this too.

Take a message set 6.1 s ago. The present test is 61,000,000 > 60,000,000, so the bar hides. With StatusDuration at 15 s it becomes 61,000,000 > 150,000,000, which is false, and the message stays. For the short case, take 0.5 s and text blanked 0.6 s ago: the present fixed limit gives 6,000,000 > 8,000,000 and the bar stays, while the new limit gives 6,000,000 > 5,000,000 and it hides.

At the extremes, zero hides the bar on the first tick that sees any elapsed time, and TimeSpan.MaxValue never satisfies the comparison, so a message stays until it is cleared and then goes after 0.8 s. Negative values have no meaning, so a validation callback refuses them and WPF throws an ArgumentException on assignment. Because the handler reads the property on every tick, changing it affects a message that is already showing. Tests should pin down the 6 s default, a longer and a shorter duration, the capped blank delay, clearing under TimeSpan.MaxValue, and the rejection of a negative value.

@@ -3,7 +3,8 @@
  * updates. UpdateText records the time of each call. Non-empty text makes the bar visible and
  * starts a 200 ms DispatcherTimer, whose tick hides the bar once the time since the last update
  * passes a limit. The limit is shorter after the text is set to blank, so clearing the status
- * hides the bar soon while a real message stays up longer.
+ * hides the bar soon while a real message stays up longer. StatusDuration sets the limit for
+ * messages; if it is below the blank limit, it applies to blank text as well.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,29 @@
     {
         /// <summary>
         /// Ticks are 100 ns units: 8,000,000 is 0.8 seconds after blank text, and 60,000,000 below
-        /// is 6 seconds after a message.
+        /// is 6 seconds after a message, the default of StatusDuration.
         /// </summary>
         private const long EmptyHideDelta = 8000000;  
         private const long StatusHideDelta = 60000000;
+
+        public static readonly DependencyProperty StatusDurationProperty =
+            DependencyProperty.Register("StatusDuration", typeof(TimeSpan), typeof(NotificationBar),
+                new FrameworkPropertyMetadata(new TimeSpan(StatusHideDelta)), IsValidStatusDuration);
+
+        /// <summary>
+        /// How long a message stays up after the last update. TimeSpan.MaxValue keeps it until the
+        /// status is cleared; negative values are rejected.
+        /// </summary>
+        public TimeSpan StatusDuration
+        {
+            get { return (TimeSpan)GetValue(StatusDurationProperty); }
+            set { SetValue(StatusDurationProperty, value); }
+        }
+
+        private static bool IsValidStatusDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
 
         static NotificationBar()
         {
@@ -81,8 +101,11 @@
             if (_statusVisible == true)
             {
                 // With a tick every 200 ms, a message set at time zero is hidden on the first tick
-                // after 6 s; each later UpdateText restarts the count.
-                if ((DateTimeOffset.UtcNow.Ticks - _lastSetTick) > (_emptyStatus==true? EmptyHideDelta : StatusHideDelta))
+                // after StatusDuration (6 s by default); each later UpdateText restarts the count.
+                // Blank text never waits longer than a message would.
+                long hideDelta = StatusDuration.Ticks;
+                if (_emptyStatus == true) hideDelta = Math.Min(EmptyHideDelta, hideDelta);
+                if ((DateTimeOffset.UtcNow.Ticks - _lastSetTick) > hideDelta)
                 {
                     HideStatus();
                 }
